Mapping rules can only test a number property as text, so a rule cannot say "at least 2400" or "between 2400 and 3000"; every value has to be spelled out or approximated with a wildcard. Rules should accept numeric conditions on Double and Int32 properties: a pattern starting with >=, <=, <>, > or <, followed by a limit written with a decimal point. Several conditions joined with & must all hold. Size-dependent content then needs one rule. Plain, wildcard and unreadable patterns, and patterns on other property types, must behave as they do today.

The mapper gathers number properties alongside strings, booleans and enums, but when it matches a rule it throws the numeric nature away. In TryMapEntity the property value goes straight through ToString, and the resulting text is handed to WildCardEquals together with the pattern. From there on, a height of 2700 is just four characters. Nothing in that step can express that one number is larger than another.

That matters because a rule's content is often likely to depend on a size and not on one exact size. Today an author who wants the same content for every value from 2400 up to 3000 has to write a rule per value, or lean on an asterisk and hope that the digits line up. For a Double property the first approach is hopeless, since there are too many values in between.

Take an Int32 property holding 2700 and the pattern ">=2400&<3000". Under the present lines the value becomes "2700", the pattern has no asterisk, and so it must equal the whole value. It does not, match becomes false and the rule is passed over. With the new lines the value is seen to be an int, the pattern splits into ">=2400" and "<3000", both hold for 2700, and the property counts as a match.

The same rule against 3000 shows the upper bound. The present lines reject it, because the texts differ. The new lines also reject it, but for the right reason: 3000 >= 2400 holds and 3000 < 3000 does not, so the result is false. A value of exactly 2400 is accepted, since the lower condition includes its limit. Those two edges are what make adjoining ranges possible without a gap or an overlap.

I considered putting this behind another flag next to IgnoreFieldCase and IgnoreValueCase. I don't think it earns one. The text of an int or a double never begins with ">" or "<", so a pattern that is a well-formed comparison without an asterisk can never have equalled a number before. The only rules whose outcome changes are ones that were dead on number properties, and giving them their obvious meaning is the whole purpose here.

The caller-visible consequence is still worth stating. If some existing map already holds such a pattern, its rule can start to win, and since the first matching rule is taken, it may win over a later one that is used today. That seems a remote case, and whoever wrote such a pattern most likely wanted exactly this, so I accept it.

The decision must hang on the type of the property value and not on whether its text happens to look numeric. A string property may legitimately hold something like "<5" as a label, and a rule with that pattern matches it by equality now. So I only try a comparison when the boxed value is a double or an int. Strings, booleans and enums go to WildCardEquals with their text exactly as before; a boxed enum is not an int for the purposes of the is test.

A range needs two limits on one property, and the rule structure does not allow two patterns for one field: EntityMappingEntry.Add assigns through the indexer, so the second pattern replaces the first. Changing that to hold a list would touch the rule's shape and everything that enumerates it. Joining the conditions inside a single pattern with "&" avoids that, and the pattern stays an ordinary string. The comment in Add is the natural spot to tell the next reader about it.

Limits are parsed with the invariant culture. Rules are shared data, and a limit of "2400.5" has to mean the same thing on every machine, whatever its decimal separator. The property side needs no parsing at all, because I convert the boxed value directly and never go through its text. That is a real gain over text matching, where a double's ToString follows the current culture. Plain patterns keep that old behaviour, since altering it would change rules that work now.

Anything that does not read as a comparison falls back to the text path. ">=abc", a trailing "&" with nothing after it, or "<1,5" with a comma all fail to parse, so TryCompareNumber returns false and WildCardEquals decides, as it does now. A pattern with an asterisk such as ">24*" cannot parse as a limit either, so wildcard handling keeps its say. I prefer this to throwing: a malformed rule does not raise an exception today, and matching an entity is a poor moment to start.

The order in which the operators are tried is important. ">=" must be tested before ">", and both "<=" and "<>" before "<"; otherwise ">=2400" would be taken as ">" followed by "=2400", which is not a number, and the condition would quietly be treated as text. I keep the operators in one array with the two-character ones first and say so in a comment, because a tidy-minded reordering would break it.

I include "<>" because excluding a single value, typically zero, is awkward to express otherwise. With "<>0", a value of 5 is rejected by the present lines, as "5" is not "<>0", and accepted by the new ones; a value of 0 is rejected by both. Double comparison is exact, with no tolerance. A computed 2399.9999999 therefore fails ">=2400". Inventing a tolerance would blur the edges that ranges rely on, and an author can lower the limit. A NaN fails every ordering test and passes only "<>", which is the language's usual behaviour.

Null handling stays where it is: a property that returns null is a mismatch before any pattern is looked at. The stored pattern is never rewritten either, because trimming happens on a local copy during matching. The characters ">", "<" and "&" can be special in some file formats, though, so it is still worth checking that the map's own reading and writing escapes them properly; I expect that it probably does.

Tests should pin the edges: 2400 and 2999 accepted and 3000 refused for ">=2400&<3000", spaces around the operator and the "&" tolerated, and "<>0" on both 0 and 5. One case should run a Double property against a "2400.5" limit under a culture with a decimal comma. On the unchanged side, I would cover a plain "2700" on an int, a string property whose value is literally "<5", and a malformed ">=abc" that neither matches nor throws.

@@ -3,12 +3,14 @@
  * records the type name and gathers T's string, number, boolean and enum properties through
  * reflection. Load then reads each rule as a set of property/value patterns plus a content string.
  * TryMapEntity checks the rules in order against an entity's property values, and ToMap writes the
- * rules back in the shape Load reads.
+ * rules back in the shape Load reads. On a number property a pattern may also be a comparison,
+ * such as ">=2400" or ">=2400&<3000", which is checked by numeric value and not as text.
  */
 using lordaLio.Collections;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -28,6 +30,12 @@
         List<EntityMappingEntry> mappingEntries = new List<EntityMappingEntry>();
         List<string> mappingValues = new List<string>();
         List<PropertyInfo> entityProperties = new List<PropertyInfo>();
+
+        // Tried in this order, so the two-character operators must stay ahead of ">" and "<".
+        private static readonly string[] numberComparisons = { ">=", "<=", "<>", ">", "<" };
+
+        // Joins several comparisons in one pattern; all of them must hold.
+        private const char ComparisonSeparator = '&';
         
 
         public EntityMapper()
@@ -101,8 +109,8 @@
                     if (info != null)
                     {
                         // A property that returns null counts as a mismatch.
-                        string value = info.GetValue(entity)?.ToString();
-                        if(value == null || !WildCardEquals(value,kvp.Value))
+                        object value = info.GetValue(entity);
+                        if(value == null || !MatchesPattern(value, kvp.Value))
                         {
                             match = false;
                         }
@@ -116,6 +124,82 @@
             }
             mapping = null;
             return false;
+        }
+
+        /// <summary>
+        /// Checks one property value against one pattern. Double and Int32 values are compared as
+        /// numbers when the pattern is a comparison. Every other combination is matched as text.
+        /// </summary>
+        private bool MatchesPattern(object value, string pattern)
+        {
+            // The type decides, not the text, so a string property holding "<5" still matches the
+            // pattern "<5" by equality.
+            if (value is double || value is int)
+            {
+                double number = Convert.ToDouble(value);
+                if (TryCompareNumber(number, pattern, out bool holds))
+                {
+                    return holds;
+                }
+            }
+            return WildCardEquals(value.ToString(), pattern);
+        }
+
+        /// <summary>
+        /// Reads the pattern as one or more comparisons joined with "&amp;", for example
+        /// "&gt;=2400&amp;&lt;3000". Returns false when any part is not an operator followed by a
+        /// number, and the pattern should then be matched as text. Otherwise holds tells whether
+        /// the number satisfies every part.
+        /// </summary>
+        private static bool TryCompareNumber(double number, string pattern, out bool holds)
+        {
+            holds = true;
+            foreach (string part in pattern.Split(ComparisonSeparator))
+            {
+                string condition = part.Trim();
+                string comparison = numberComparisons.FirstOrDefault(c => condition.StartsWith(c, StringComparison.Ordinal));
+                if (comparison == null)
+                {
+                    holds = false;
+                    return false;
+                }
+
+                // Limits always use a decimal point, so a rule means the same under any culture.
+                string limitText = condition.Substring(comparison.Length);
+                if (!double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out double limit))
+                {
+                    holds = false;
+                    return false;
+                }
+
+                // Keep reading after a failed comparison, since a later part may still show that
+                // the pattern is plain text.
+                if (!CompareNumber(number, comparison, limit))
+                {
+                    holds = false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies one operator from numberComparisons. The comparison is exact, with no tolerance.
+        /// </summary>
+        private static bool CompareNumber(double number, string comparison, double limit)
+        {
+            switch (comparison)
+            {
+                case ">=":
+                    return number >= limit;
+                case "<=":
+                    return number <= limit;
+                case "<>":
+                    return number != limit;
+                case ">":
+                    return number > limit;
+                default:
+                    return number < limit;
+            }
         }
 
         /// <summary>
@@ -196,7 +280,8 @@
             public void Add(string field, string value)
             {
                 // Uses the indexer, so adding a field a second time replaces its pattern and does
-                // not throw.
+                // not throw. Two limits on one number property therefore belong in a single
+                // pattern, such as ">=2400&<3000".
                 this.mappings[field] = value;
             }
 
